The sales order edit form's autosave always waits a fixed 15 idle minutes, and the code that opens the form has no say in it. A screen that opens an order only to look at it cannot turn autosave off, and a busy counter cannot shorten the wait. The save also happens with no warning, so a user who comes back to the form finds it saved without being told it was about to happen. Callers should be able to set the idle period, or turn autosave off for that form only. Users should get a short warning before the save runs.

Today, autosave starts in the form's Load handler. If the receivable manager settings have AutosavePendingSalesOrders set, it sets lastActionTime to now, creates a Timer with a 60000 ms interval and starts it. On each tick, timer_Tick computes lastActionTime.AddMinutes(15) and saves only when that moment lies in the past. If the save fails, the catch block resets lastActionTime and restarts the timer. The number 15 is a literal in timer_Tick and is repeated in four comments: the file header, the Load comment, the timer_Tick summary and the catch comment. Nothing outside the form can change it or turn it off.

That is the gap. The only switch is the application-wide receivable manager flag, which covers every sales order form at once. Code that opens an order, such as the browse screens and the lookup that create a SalesOrderEdit and call Show, has no way to say that this particular window should not autosave or should wait a different time. A second weakness is that the save comes without notice. Between the last action and the save, the status strip is never touched by the timer.

The form already has a pattern for this kind of option. HighlightedStockCode is a public field that the caller sets before Load, and Load acts on it. I will follow the same pattern with a public int field, AutosaveIdleMinutes, that defaults to 15 and has an XML summary written like the one on HighlightedStockCode. A field rather than a constructor argument keeps every existing construction, `new SalesOrderEdit()`, compiling and behaving exactly as now. Because the default is 15, callers that never touch the field get the same idle period as today.

In Load, the condition that creates the timer becomes AutosavePendingSalesOrders together with AutosaveIdleMinutes greater than zero. A value of zero or less therefore means no timer is ever created for that form. That is safe because Dispose already checks timer for null before stopping it, and timer_Tick only runs when a timer exists. I prefer this to starting the timer and making timer_Tick do nothing. The per-minute tick would be wasted work, and a negative number passed to AddMinutes would give a moment in the past and trigger an immediate save, which is the opposite of what a caller asking for "off" expects. The global flag still wins: a positive AutosaveIdleMinutes cannot turn on autosave when the receivable manager has it off.

In timer_Tick, the idle period comes from the field instead of the literal. For the warning I add an else-if branch to the existing delayedDateTime < DateTime.Now test. When the save is not yet due but delayedDateTime minus one minute is already past, the form sets StatusStripText to a short notice that the order will be saved automatically in about one minute. StatusStripText is already the form's channel for non-blocking messages: the binding DataError handler and the read-only path in Show both use it. So the user sees the warning where other form messages appear, and no dialog interrupts typing. The window the branch covers is exactly one minute wide, from delayedDateTime minus one minute up to and including delayedDateTime. With a one-minute tick interval, normally one tick lands in it, so the notice is set once rather than on every tick.

A worked example, with the default of 15 and lastActionTime at 10:00:00, ticking at 10:14:30 and then at 10:15:30. Under the present lines, the 10:14:30 tick does nothing because 10:15:00 is not yet past, and the 10:15:30 tick saves. Under the new lines, the 10:14:30 tick fails the first test, but 10:14:00 is past, so the status strip shows the warning. The 10:15:30 tick saves as before. A second example is a caller that sets AutosaveIdleMinutes to 0 before Show while the receivable manager has autosave on. Today that caller cannot affect anything and the order saves after 15 idle minutes. With the new lines, Load skips the timer block entirely, so the form never autosaves and Dispose finds timer null.

There are a few edge cases. With AutosaveIdleMinutes set to 1, the warning window starts at lastActionTime itself, and the first tick comes about 60 seconds later. That tick will usually be just past the deadline and go straight to the save, so short periods may get no warning. That is acceptable, since the caller asked for a one-minute wait. If lastActionTime is pushed forward by user activity elsewhere in the form, which it probably is, the warning text can stay in the status strip after the save has been postponed. It is harmless, and the next status message replaces it. Changing the field after Load still changes the timer_Tick deadline but cannot create or remove the timer, so the summary says it is meant to be set before Load.

All four comments that mention 15 minutes become false once the literal goes, so I reword each of them. They now refer to the idle period and note the warning: the header, the Load comment, the timer_Tick summary and the catch comment. The catch path itself is unchanged. After a failed save it still resets lastActionTime and restarts the timer, so the next attempt comes one full idle period later and gets its own warning first.

A test should pin down three things. First, with autosave on and AutosaveIdleMinutes left at its default, a timer exists after Load and the save threshold is 15 minutes, as before. Second, with AutosaveIdleMinutes set to 0 before the form is opened, no timer is created and disposing the form does not fail. Third, a tick whose time falls inside the last minute before the deadline sets the status strip warning without saving, and a tick after the deadline saves.

@@ -5,8 +5,9 @@
  * security roles and the order's invoice and packing slip status, and takes an edit lock that
  * Dispose releases only while the current user still holds it. The branch and receivable account
  * rows are cached and fetched again only when the selection changes. An optional timer saves the
- * order after 15 idle minutes. IsValid is the last check before saving and throws with a message
- * for the first hard failure or for all of the soft failures.
+ * order after AutosaveIdleMinutes idle minutes, 15 unless the caller changes it before Load, and
+ * warns in the status strip one tick before it saves. IsValid is the last check before saving and
+ * throws with a message for the first hard failure or for all of the soft failures.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
 		/// whose stock code matches it exactly and focuses the lines grid.
 		/// </summary>
 		public string HighlightedStockCode = string.Empty;
+		/// <summary>
+		/// The caller may set this before Load. When the receivable manager settings turn autosave
+		/// on, the order is saved once this many minutes pass without action. A value of zero or
+		/// less turns autosave off for this form only.
+		/// </summary>
+		public int AutosaveIdleMinutes = 15;
 		/// <summary>
 		/// LoadReceivableAccountDR records the time of each account fetch here. Because MinValue
 		/// counts as never loaded, the first check always falls through to a load.
@@ -188,11 +195,13 @@
 			// The receivable manager settings are fetched fresh. They decide autosave, the allowed
 			// payment methods, tab stops, the copy button and the price and cost roles used below.
 			receivableManagerDR = rService.GetReceivableManagerDR();			
-			if (receivableManagerDR.AutosavePendingSalesOrders)
+			// A caller that set AutosaveIdleMinutes to zero or less gets no timer at all, even when
+			// the receivable manager settings turn autosave on.
+			if (receivableManagerDR.AutosavePendingSalesOrders && (AutosaveIdleMinutes > 0))
 			{
 				lastActionTime = DateTime.Now;
 				// Ticks every minute, and timer_Tick saves only once lastActionTime is more than
-				// 15 minutes old.
+				// AutosaveIdleMinutes old.
 				timer = new Timer();
 				timer.Interval = 60000;  //60000 ms = 1 min
 				timer.Tick += new EventHandler(timer_Tick);
@@ -442,11 +451,12 @@
 		}
 
 		/// <summary>
-		/// Saves automatically once 15 minutes have passed since lastActionTime.
+		/// Saves automatically once AutosaveIdleMinutes have passed since lastActionTime. A tick in
+		/// the last minute before that shows a warning in the status strip instead.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			DateTime delayedDateTime = lastActionTime.AddMinutes(15);
+			DateTime delayedDateTime = lastActionTime.AddMinutes(AutosaveIdleMinutes);
 			if (delayedDateTime < DateTime.Now)
 			{
 				try
@@ -468,11 +478,17 @@
 				catch (Exception ex)
 				{
 					// When the save fails, the error is shown, the idle clock is reset and the
-					// timer restarts, so the next attempt comes 15 minutes later.
+					// timer restarts, so the next attempt comes AutosaveIdleMinutes later.
 					BaseForm.DisplayException(ex);
 					lastActionTime = DateTime.Now;
 					timer.Start();
 				}
+			}
+			else if (delayedDateTime.AddMinutes(-1) < DateTime.Now)
+			{
+				// The tick that falls in the last minute before the save warns the user, so the
+				// save that follows on the next tick does not come unannounced.
+				StatusStripText = "This sales order will be saved automatically in about one minute";
 			}
 		}
 
